When the gear selection screen comes up blank, nothing says why. An empty inventory, gear that can't be equipped and gear of another style all look the same, and a rarity filter that matches nothing is just as quiet. Several items marked as equipped are silently resolved to the last one, and a failure while the counts load in the background goes unnoticed. Each of these cases should leave a warning in the application log with enough detail to tell the causes apart. What the player sees and how errors propagate must stay the same.

The screen has several ways to end up in a puzzling state without leaving a trace. In OnBindingContextChanged one condition tests both CanEquip and Style, so an item that fails either test simply vanishes. If nothing survives, _gearList is empty and FillItemGrid receives an empty list. From the outside I can't tell an empty inventory from an inventory full of unequippable items, or from equippable items whose Style differs from the bound Id. Those point to quite different faults.

The constructor has a quieter problem. It starts SetCounts through Task.Run and discards the task, so an exception there only faults a task nobody looks at. At best it reaches an unobserved-task handler much later, when the task is collected. I want the failure logged where it happens, with the full exception text, and then rethrown. Rethrowing matters: the task ends faulted exactly as it does today, so any global handler for unobserved exceptions still gets it.

For binding, I split the combined condition in two and count as I go. Every item raises inventoryCount, items with CanEquip equal to "1" raise equippableCount, and only those go on to the Style comparison. The lookups keep their order, because the && already skips Style when CanEquip fails. A null binding context with an equippable item therefore still throws at the same comparison. In the new messages I use a null-conditional read of Id, since a null context with no equippable items gets through the loop today and logging must not turn that into an exception.

Take a style with Id 12 and an inventory of five items, three of them equippable but all three of Style 7. The present lines leave _gearList empty and say nothing. The new lines leave it just as empty and log "No gear for style '12': 5 in inventory, 3 equippable", which points straight at the style comparison. With an empty inventory the same message reads 0 and 0, and with five items that can't be equipped it reads 5 and 0.

The same loop hands the details panel to each equipped item in turn, so the last one wins. That is a deliberate rule and I leave it alone, but more than one equipped item for a style deserves a note because it probably means inconsistent game data. A counter beside the SetDetailsToItem call is enough. With two equipped items the panel still shows the second, and the log says that 2 are equipped and the last one is shown. One equipped item, or none, logs nothing extra.

The filter branch already recognises an empty result and shows _noItemsMessage. That is ordinary when the player owns nothing of that rarity, but it looks identical when an item carries an unexpected Type value. I log the filter, the number of items it started from and the distinct Type values among them. For three items of types 1, 3 and 3 and a filter that matches none, the present code only shows the message, while the new code also records "matched none of 3 items; types present: 1, 3". The extra lookups run only in the empty case, so a filter that finds something costs nothing more.

For the output I use the Log class that Xamarin.Forms provides, because the library is already in use and its platform initialisation normally hooks the log up to the device output. Debug.WriteLine would disappear from builds without the DEBUG symbol, which is where a blank screen is hardest to explain. I bring Log in through an alias, like the existing one for Button, because importing the whole internals namespace could add extension methods that clash with the LINQ calls. The class name serves as category, so the messages are easy to filter.

A test should pin down the counts for the three empty cases, the warning for two equipped items with the last still in the panel, and silence for a normal binding with one equipped item. It should also check that a throwing SetCounts is logged and still leaves its task faulted. An empty filter should log its types and keep the message visible. Whether a test can capture the log output depends on the listener set-up, which still has to be checked.

@@ -18,6 +18,7 @@
 using WelneRel.Core.ViewModels;
 using WelneRel.Forms.Xaml;
 using Button = WelneRel.Forms.Xaml.Button;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace WelneRel.Forms.Views
 {
@@ -49,7 +50,19 @@
 
             // Runs without being awaited, so construction continues while SetCounts is still in
             // progress.
-            Task.Run(async () => await SetCounts());
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await SetCounts();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so the failure is logged here before it is passed on.
+                    Log.Warning(nameof(EquipmentSelectionView), $"SetCounts failed: {ex}");
+                    throw;
+                }
+            });
 
             _gearList = new List<ElementViewModel>();
             _filteredGearList = new List<ElementViewModel>();
@@ -75,9 +88,20 @@
             _itemDetails.BindingContext = new object();
             _gearList.Clear();
 
+            int inventoryCount = 0;
+            int equippableCount = 0;
+            int equippedCount = 0;
+
             foreach (ElementViewModel item in _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System.Gear.Inventory").Elements)
             {
-                if (item.LookupChildAsString("CanEquip").Equals("1") && item.LookupChildAsString("Style").Equals((BindingContext as ElementViewModel).Id))
+                inventoryCount++;
+                if (!item.LookupChildAsString("CanEquip").Equals("1"))
+                {
+                    continue;
+                }
+
+                equippableCount++;
+                if (item.LookupChildAsString("Style").Equals((BindingContext as ElementViewModel).Id))
                 {
                     _gearList.Add(item);
                     _noItemsMessage.IsVisible = false;
@@ -85,9 +109,21 @@
                     // one wins.
                     if (item.LookupChildAsInt("EquipActiveSlotStatus") == 1)
                     {
+                        equippedCount++;
                         SetDetailsToItem(item);
                     }
                 }
+            }
+
+            // The counts tell an empty inventory apart from unequippable gear and from gear of
+            // another style.
+            if (_gearList.Count == 0)
+            {
+                Log.Warning(nameof(EquipmentSelectionView), $"No gear for style '{(BindingContext as ElementViewModel)?.Id}': {inventoryCount} in inventory, {equippableCount} equippable");
+            }
+            else if (equippedCount > 1)
+            {
+                Log.Warning(nameof(EquipmentSelectionView), $"{equippedCount} items equipped for style '{(BindingContext as ElementViewModel)?.Id}', showing the last one");
             }
 
             if(_gearList.Count() > 0 && !(_itemDetails.BindingContext is ElementViewModel))
@@ -261,6 +297,9 @@
                 if(_filteredGearList.Count == 0)
                 {
                     _noItemsMessage.IsVisible = true;
+                    // The types on hand show whether the rarity is absent or a Type value is unexpected.
+                    string types = string.Join(", ", _gearList.Select(e => e.LookupChildAsInt("Type")).Distinct());
+                    Log.Warning(nameof(EquipmentSelectionView), $"Filter {gearType} matched none of {_gearList.Count} items; types present: {types}");
                 }
                 FillItemGrid(_filteredGearList);
             }
